When the service fails while a chain is being saved or deleted, the dialog does not handle the error, so the user is never told which chain was affected or which action failed. Report the failure in the dialog, naming both, and keep the current entries so the user can try again.

Both handlers call the service with nothing around the call. If `DeleteHGNCChain` or `SaveHGNCChain` throws, the exception leaves the click handler. `ResetDetails` is then skipped, so the details survive, but the user gets at best a general error from whatever handles unhandled exceptions in the application. Nothing in it says which chain was involved or whether the action was a save or a delete.

I catch the exception in each handler, show a German message box in the style of the existing confirmation, and return. Only the service call goes inside the `try`. If `ResetDetails` or the list reload were inside too, a failing reload would be reported as a failed save although the chain had already been stored. I catch `Exception` because the exception types the service throws still have to be checked. If an application-wide handler also logs errors, it will no longer receive these two, which is worth confirming.

Take a chain called BRCA and a service that throws with the message "Timeout". Today, after the user answers Yes to the delete question, the exception simply propagates out of the handler. With the change, the user reads "Die Kette BRCA konnte nicht gelöscht werden: Timeout", and the details are not reset. A failed save of the same chain gives "Die Kette BRCA konnte nicht gespeichert werden: Timeout", and the typed name stays in `tbChainName`.

In the save handler the message takes the name from `tbChainName.Text`, because the service call sits after the null check on `workingChain` and not inside it. By then `ChainName` has already been set to the typed name, and a failed save does not undo that; this is the case today as well and suits a second attempt. A test should use a service that throws and check that each handler returns normally without resetting the details, and that a successful call still reaches `ResetDetails`.

@@ -140,7 +140,16 @@
                     && MessageBox.Show(string.Format("Möchten Sie die Kette {0} wirklich löschen?",chain.ChainName), "Bestätigung erforderlich", 
                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    _leistungsService.DeleteHGNCChain(chain.ChainID);
+                    try
+                    {
+                        _leistungsService.DeleteHGNCChain(chain.ChainID);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(string.Format("Die Kette {0} konnte nicht gelöscht werden: {1}", chain.ChainName, ex.Message), "Fehler beim Löschen",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     // The details are cleared because they may still show the deleted chain, and
                     // the list is reloaded so the deleted entry disappears.
                     ResetDetails();
@@ -247,7 +256,17 @@
                     workingChain.ChainName = tbChainName.Text;
                 }
                 // save
-                _leistungsService.SaveHGNCChain(workingChain);
+                try
+                {
+                    _leistungsService.SaveHGNCChain(workingChain);
+                }
+                catch (Exception ex)
+                {
+                    // The details stay filled so that the user can try to save again.
+                    MessageBox.Show(string.Format("Die Kette {0} konnte nicht gespeichert werden: {1}", tbChainName.Text, ex.Message), "Fehler beim Speichern",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 // refresh (reset)
                 ResetDetails();
